The descriptors for TWndProcHook and TNetControlContainer repeat the same start-up steps by hand. Each looks up its described class's type handle in two places, and each writes out the same long call that forces that class's static constructor. Both also qualify names that are already in scope, so the few parts that really differ are hard to spot. Please have the shared steps stated once and drop the needless qualification around TWinControl and the descriptors' own names. Callers and subclass descriptors must notice nothing: same handles, same parent link, same factory signatures, same initialisation order.

Both descriptors do the same three things. The instance constructor stores typeof of the described class as a handle in FInstanceTypeHandle. The static constructor builds Instance, and then it passes the same typeof handle to RuntimeHelpers.RunClassConstructor. So each descriptor names its described class twice for one fact, and the pair carries two copies of a long, fully qualified runtime call. Nothing ties the two typeof expressions in one descriptor together.

That is the real weakness. If someone copies the TWndProcHook descriptor as the start of a new one and corrects only the first typeof, the code still compiles. The new descriptor then records the right type but forces the static constructor of TWndProcHook, and the class it describes is initialised later than intended. It is quiet when it goes wrong, because both expressions are valid on their own.

The second source of noise is spelling. The container descriptor writes the full namespace in front of TWinControl in its base, its parent link and two factory signatures, although TNetControlContainer itself already derives from plain TWinControl in the same namespace block. Each descriptor also prefixes its own name with its enclosing class for the type of Instance and for the constructor call, where the bare name means the same thing. These prefixes hide the fact that the container differs from the hook mainly in its base, its FClassParent assignment and its factories.

I want one small internal generic class, TDescribedClass, parameterised by the described class. It offers the handle and the step that runs the static constructor, and that step takes its handle from the same property. A descriptor then says TDescribedClass of TWndProcHook in both places. The class is still named twice, but the handle lookup and the runtime call exist once, and both uses read as the same phrase, so a mismatch is easier to see.

A common base class for the two descriptors looks tempting but does not fit. The container descriptor must keep deriving from TWinControl.ga, and the hook descriptor derives from ClassReference, so there is no free base slot to share. Reading FInstanceTypeHandle back from Instance inside the static constructor is another option, but it leans on the declared type of an inherited field, which I would have to check first. A static helper needs neither, and being internal it adds nothing to the public surface.

Order is the point to be careful about. Today Instance is assigned before the described class's static constructor is forced, and probably that matters, since such a constructor may well reach for its descriptor. I keep the assignment first and the forced run second, and the helper's comment says so. I make the handle a computed property and not a static field, so the helper has no state and no initialisation moment of its own. Taking a type handle does not run that type's static constructor, so recording it in the instance constructor remains harmless.

Taking TWndProcHook as an example, the present instance constructor stores typeof(TWndProcHook).TypeHandle and the static constructor hands an equal handle to RunClassConstructor. With the helper, Handle evaluates typeof(T).TypeHandle with T bound to TWndProcHook, which is that same handle, and RunStaticConstructor passes it to the same runtime method. For TNetControlContainer the stored handle is likewise the one for TNetControlContainer, and FClassParent still receives TWinControl.ga.cla, only with a shorter path to it. If a described class's static constructor throws, the exception still leaves through the descriptor's static constructor, with one extra frame in the stack trace.

The shorter signatures need a thought for subclass descriptors. The TNetControl descriptor takes MetaTNetControlContainer.Instance as its parent and overrides the owner-and-parent factory with the parameter type written in full. Overrides match on the type and not on how it is spelled, so that keeps compiling and keeps being called. The method names, the virtual modifiers and the public Instance fields keep their names and types.

I leave System.ComponentModel.Component qualified in the owner-plus-parent signature. Shortening it would need another import, and I would have to check that no other type called Component is in scope. TWinControl carries no such doubt, because the class declaration already resolves it unqualified. For the same caution I do not touch the base of the hook descriptor. The header comment describes the common pattern and remains true, but it should say where the shared steps now live, so I extend it by a sentence.

A test should pin down what the descriptors promise and not the helper. For each one, Instance is not null and its recorded handle equals the handle of the described class. For the container, the parent link is the same object as TWinControl.ga.cla. It is also worth checking that touching a descriptor's Instance runs the described class's static constructor, and that a call to the owner-and-parent factory through a base-typed reference still reaches the subclass override. All of these should hold both before and after the cleanup.

@@ -1,7 +1,8 @@
 /*
  * Declares descriptors for TWndProcHook and TNetControlContainer, and both follow one pattern.
  * Each records its type handle, builds a single shared Instance in a static constructor and then
- * forces the described class's static constructor. The TWndProcHook descriptor creates instances
+ * forces the described class's static constructor. TDescribedClass supplies the handle and that
+ * last step for both of them. The TWndProcHook descriptor creates instances
  * with no arguments. The container descriptor inherits from the TWinControl descriptor, links to a
  * parent descriptor and overrides the owner-only factory. It also adds virtual owner-plus-parent
  * and owner-and-parent overloads, which subclass descriptors override.
@@ -16,6 +17,32 @@
 	using System.Windows.Forms;
 
 	/// <summary>
+	/// The start-up steps that every descriptor in this namespace shares. T is the described class.
+	/// </summary>
+	internal static class TDescribedClass<T> where T : class
+	{
+		/// <summary>
+		/// Type handle that a descriptor of T records as its instance type.
+		/// </summary>
+		internal static RuntimeTypeHandle Handle
+		{
+			get
+			{
+				return typeof(T).TypeHandle;
+			}
+		}
+
+		/// <summary>
+		/// Forces the static constructor of T. Call it after the descriptor's Instance is assigned,
+		/// so that the static constructor of T can already read it.
+		/// </summary>
+		internal static void RunStaticConstructor()
+		{
+			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(Handle);
+		}
+	}
+
+	/// <summary>
 	/// Elrevia.Vcl.NetControlContainer.TWndProcHook
 	/// </summary>
 	public partial class TWndProcHook : IDisposable
@@ -26,17 +53,17 @@
 		[System.CLSCompliant(false), System.Runtime.InteropServices.ComVisible(false)]
 		public partial class MetaTWndProcHook : Elrevia.Delphi.ClassReference
 		{
-			public static TWndProcHook.MetaTWndProcHook Instance;
+			public static MetaTWndProcHook Instance;
 			// Constructor
 			public MetaTWndProcHook()
 			{
-				FInstanceTypeHandle = typeof(TWndProcHook).TypeHandle;
+				FInstanceTypeHandle = TDescribedClass<TWndProcHook>.Handle;
 			}
 
 			static MetaTWndProcHook()
 			{
-				Instance = new TWndProcHook.MetaTWndProcHook();
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TWndProcHook).TypeHandle);
+				Instance = new MetaTWndProcHook();
+				TDescribedClass<TWndProcHook>.RunStaticConstructor();
 			}
 
 			public virtual object __n44d8890f883820620ec58307()
@@ -57,22 +84,22 @@
 
 		// Class
 		[System.CLSCompliant(false), System.Runtime.InteropServices.ComVisible(false)]
-		public partial class MetaTNetControlContainer : Elrevia.Vcl.Controls.TWinControl.ga
+		public partial class MetaTNetControlContainer : TWinControl.ga
 		{
-			public static TNetControlContainer.MetaTNetControlContainer Instance;
+			public static MetaTNetControlContainer Instance;
 			// Constructor
 			public MetaTNetControlContainer()
 			{
-				FInstanceTypeHandle = typeof(TNetControlContainer).TypeHandle;
+				FInstanceTypeHandle = TDescribedClass<TNetControlContainer>.Handle;
 				// Sets the parent link to a descriptor held in the base descriptor class. Subclass
 				// descriptors then point at this class's Instance, forming the chain.
-				FClassParent = Elrevia.Vcl.Controls.TWinControl.ga.cla;
+				FClassParent = TWinControl.ga.cla;
 			}
 
 			static MetaTNetControlContainer()
 			{
-				Instance = new TNetControlContainer.MetaTNetControlContainer();
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TNetControlContainer).TypeHandle);
+				Instance = new MetaTNetControlContainer();
+				TDescribedClass<TNetControlContainer>.RunStaticConstructor();
 			}
 
 			public override object __n44d8890f883820620ec58307(System.ComponentModel.Component AOwner)
@@ -84,12 +111,12 @@
 			/// Virtual rather than override: this overload starts here, and MetaTNetControl
 			/// overrides it to build a TNetControl instead.
 			/// </summary>
-			public virtual object __n44d8890f883820620ec58307(System.ComponentModel.Component AOwner, Elrevia.Vcl.Controls.TWinControl AParent)
+			public virtual object __n44d8890f883820620ec58307(System.ComponentModel.Component AOwner, TWinControl AParent)
 			{
 				return new TNetControlContainer(AOwner, AParent);
 			}
 
-			public virtual object __n44d8890f883820620ec58307(Elrevia.Vcl.Controls.TWinControl AOwnerAndParent)
+			public virtual object __n44d8890f883820620ec58307(TWinControl AOwnerAndParent)
 			{
 				return new TNetControlContainer(AOwnerAndParent);
 			}
